Opening several offers at once ignores the selection in the offer draft browser. The command always starts at the focused row and runs on through every visible row below it, so a user who has marked a few scattered offers has to step through all the others or abort.

When two or more offers are selected, the command should open exactly those, in grid order from the first selected one, even if saving one of them reorders the list. Aborting a dialog should still end the run. With fewer than two offers selected, it should behave as it does today.

OnRecOpenMultiCommand takes the visible index of FocusedRowHandle as its starting position, and each pass then moves on with GetNextVisibleRow. The run ends only when a dialog reports Aborted or when the visible rows run out. Nothing in those lines asks which rows are selected, so the selection has no influence on which offers open.

The browser does know how to read a selection. FillSelectedIdentifiers goes through GetSelectedRows and adds the Id of each row that is an OfferRow, passing over everything else. So the need is narrow: the open command should use the same notion of selected offers, and the two places should not each carry their own copy of the rule. I move that loop into GetOfferIds, which takes row handles and returns Ids, and FillSelectedIdentifiers then only adds what it gets back.

The order of the handles needs some thought. Users expect the dialogs to come in the order they see in the grid, and I do not want to depend on the order in which GetSelectedRows delivers its handles. The open command therefore sorts the handles before it turns them into Ids. FillSelectedIdentifiers passes its handles unsorted, so SelectedIdentifiers receives the same Ids in the same order as now.

The bigger question is what to remember between dialogs. The present walk keeps a position, and its own comment says that after a refill it continues at the next index of the new order. That is acceptable for a run through everything below the focus, but it is wrong for a chosen set, because a remembered handle can point to a different offer once the grid has been refilled. The selection itself probably does not survive a refill either. I therefore collect the Ids before the first dialog opens, and OpenOffers looks up the current handle for each Id just before it is needed.

Suppose the grid shows six offers with Ids 11 to 16 at handles 0 to 5, the rows at handles 1 and 4 are selected, and the focus is on handle 4. Today the command opens 15, then 16, and never reaches 12. With the new lines the sorted handles 1 and 4 give the Ids 12 and 15, and exactly those two open, in that order. If saving 12 causes a refill that moves 15 to handle 2, FindOfferRowHandle returns 2 and the second dialog is still the one for 15.

Now take the same grid with only the row at handle 4 selected. SelectedRowsCount is 1, so the selection branch is not entered, and the walk starts from the focused row as before. I keep that case on purpose: a single selected row is usually just the focused one, and treating it as a chosen set would reduce the command to opening one offer. The check is made a second time on the Ids, because two selected rows may include a group row. One group row and one offer give a single Id, and that also falls through to the old walk.

An offer can leave the grid during the run, for instance when a refill no longer returns it because it stopped matching the filter. FindOfferRowHandle then finds nothing and returns Int32.MinValue, the same value the existing walk treats as an invalid handle. OpenOffers skips that Id and goes on with the next one. Ending the run there would be worse, since the remaining selected offers are still valid targets. The lookup goes over handles from 0 to DataRowCount rather than over visible positions, so an offer inside a collapsed group can be found too.

OpenOffers moves the focus to each row before it calls InvokeDetailDialog, because the dialog takes the file and version from the focused offer rather than from the Id alone. Leaving the focus where it was would risk pairing one offer's Id with another offer's version. A result of Aborted breaks the loop, and every other result lets it continue, which matches the rule the comment on the existing walk describes.

I considered filtering inside the existing loop instead, by stepping through the visible rows and opening only those whose Id is in the selected set. That would still start at the focused row, so 12 in the example above would stay out of reach, and a reorder during the run could skip an offer or show it twice. A separate path over fixed Ids is easier to follow, and it leaves the old walk as it is. The class comment gets a sentence about both modes, and List requires System.Collections.Generic.

A test should pin down that two selected offers open in grid order whichever of them has the focus, and that a reorder after the first dialog still leads to the second selected offer. It should also check that an offer which has disappeared is skipped, that Aborted stops the run, and that a single selected row still produces the walk down from the focus. For FillSelectedIdentifiers, a mix of offer and group rows should yield only the offer Ids, in the order GetSelectedRows gives them.

@@ -2,7 +2,9 @@
  * Runs the record commands of a browser of offer drafts: opening or inserting offers through a
  * dialog, refreshing, deleting, viewing or saving the stored file, and saving and restoring the
  * filter settings. Insert and open commands all go through InvokeDetailDialog, which gets an offer
- * file, opens OfferDialogHandler and refills the grid from the dialog's result. Deletion reads the
+ * file, opens OfferDialogHandler and refills the grid from the dialog's result. Opening several
+ * offers covers the selected ones when at least two are selected, and otherwise walks down the
+ * visible rows from the focused one. Deletion reads the
  * offer's timestamp and type from the database and compares the timestamp with the loaded row
  * inside one transaction before it runs the delete batch. Filter state moves between the editors
  * and the Settings object: UpdateFilters copies the editors into Settings before XML
@@ -16,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -197,6 +200,22 @@
 
         protected override void OnRecOpenMultiCommand()
         {
+            // With two or more offers selected, only these are opened. Sorting the handles puts
+            // the offers in grid order.
+            if (this.mainGridView.SelectedRowsCount > 1)
+            {
+                int[] selectedRowHandles = this.mainGridView.GetSelectedRows();
+                Array.Sort(selectedRowHandles);
+                List<int> selectedIds = this.GetOfferIds(selectedRowHandles);
+
+                if (selectedIds.Count > 1)
+                {
+                    this.OpenOffers(selectedIds);
+
+                    return;
+                }
+            }
+
             // Success only serves to enter the loop. It ends when a dialog reports Aborted or
             // when the visible rows run out and an invalid row handle comes back.
             RecResults recResult = RecResults.Success;
@@ -224,6 +243,42 @@
                 position = this.mainGridView.GetNextVisibleRow(position);
                 rowHandle = this.mainGridView.GetVisibleRowHandle(position);
             }
+        }
+
+        /// <summary>
+        /// Opens the given offers one after another until a dialog reports Aborted. Each row is
+        /// looked up again by its Id, because a dialog can refill the grid and move the rows.
+        /// </summary>
+        private void OpenOffers(List<int> offerIds)
+        {
+            foreach (int offerId in offerIds)
+            {
+                int rowHandle = this.FindOfferRowHandle(offerId);
+
+                // An offer that is no longer in the grid after a refill is skipped.
+                if (rowHandle == Int32.MinValue) continue;
+
+                // The dialog takes file and version from the focused offer, so focus moves first.
+                this.mainGridView.FocusedRowHandle = rowHandle;
+
+                if (this.InvokeDetailDialog(offerId) == RecResults.Aborted) break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current handle of the offer's row, or Int32.MinValue when the grid does not
+        /// hold it.
+        /// </summary>
+        private int FindOfferRowHandle(int offerId)
+        {
+            for (int rowHandle = 0; rowHandle < this.mainGridView.DataRowCount; rowHandle++)
+            {
+                DataRow row = this.mainGridView.GetDataRow(rowHandle);
+
+                if (row is OfferDraftBrowserDataSet.OfferRow && ((OfferDraftBrowserDataSet.OfferRow)row).Id == offerId) return rowHandle;
+            }
+
+            return Int32.MinValue;
         }
 
         protected override void OnFileViewCommand()
@@ -448,16 +503,28 @@
 
         protected override void FillSelectedIdentifiers()
         {
-            // Only offer rows among the selected handles add their Id; group rows are skipped.
-            foreach (int rowHandle in this.mainGridView.GetSelectedRows())
+            foreach (int offerId in this.GetOfferIds(this.mainGridView.GetSelectedRows()))
+            {
+                base.SelectedIdentifiers.Add(offerId);
+            }
+        }
+
+        private List<int> GetOfferIds(int[] rowHandles)
+        {
+            List<int> offerIds = new List<int>();
+
+            // Only offer rows among the handles add their Id; group rows are skipped.
+            foreach (int rowHandle in rowHandles)
             {
                 DataRow row = this.mainGridView.GetDataRow(rowHandle);
 
                 if (row is OfferDraftBrowserDataSet.OfferRow)
                 {
-                    base.SelectedIdentifiers.Add(((OfferDraftBrowserDataSet.OfferRow)row).Id);
-                }
-            }
+                    offerIds.Add(((OfferDraftBrowserDataSet.OfferRow)row).Id);
+                }
+            }
+
+            return offerIds;
         }
 
         protected override void PerformApplyFormSetting(String value)
